The bank account shortfall report always returns every account, including those whose balance already covers the cheques to be paid. Someone who opens it to decide where money must be moved has to pick out the accounts with a positive KasriMojudi by eye.

Let a caller of FillBankStatus ask for only the accounts that are short. The rows should keep their order and be numbered from 1 without gaps. All seven totals must still describe every account, so the overall shortfall does not depend on the choice. Existing calls must keep working and return what they return today.

FillBankStatus turns each row of sp_BankStatus into a csBankStatus and hands the complete list back. KasriMojudi is already worked out per row as SumPayCheque minus Coding_Remained, with nulls read as 0 and anything not above zero set to 0. So the method knows exactly which accounts are short, yet its signature takes only USID and _date as inputs, and there is no way to ask for just those accounts.

A caller could filter the returned list itself, but the result would be awkward. Row is assigned inside the projection, so dropping covered accounts afterwards leaves holes in the numbering. If the first and third of three accounts are short, a filtered grid would show 1 and 3. Every screen wanting the short view would have to repeat both the test and the renumbering, so the choice belongs next to the calculation that defines a shortfall.

The trap is in the totals. TotalRemain, TotalPayDoc, TotalKasri and TotalVosuli are all summed from lst, the same list that is returned. If I simply filtered lst before those sums, the totals would silently describe a subset. TotalKasri would survive, because the accounts left out contribute 0 to it, but the other three would not. TotalVosuli also feeds SumKasriAll, so the headline figure could change merely because somebody chose a shorter list.

Two accounts show this. The first has SumPayCheque 500, Coding_Remained 300 and SumVosuli 50, so its KasriMojudi is 200. The second has 100, 700 and 150, so its KasriMojudi is 0. Today both come back as rows 1 and 2, with TotalRemain 1000, TotalPayDoc 600, TotalKasri 200 and TotalVosuli 200. With no received cheques and no cash, SumKasriAll is 200 minus 200, which is 0. Under the new choice only the first account comes back, as row 1, and all those totals stay as they are. Summing the filtered list instead would give TotalVosuli 50 and an overall shortfall of 150, which is wrong.

I therefore keep two lists. allRows holds the projection of every account and is what the four sums read. lst is taken from allRows with a Where that lets everything through when _onlyKasri is false and otherwise requires KasriMojudi above 0. Numbering moves out of the projection into a short loop over lst, so it counts only what is returned. Where preserves order, so with the flag off the rows come out in the same sequence with the same numbers as now.

The filter compares KasriMojudi rather than repeating the subtraction on the raw columns. That way the row test and the displayed figure cannot drift apart. An account whose balance equals its cheques, say 300 against 300, has a KasriMojudi of 0 and is left out, which is right because nothing is missing there. Null amounts need no extra handling, since the projection already reads them as 0 when it computes the value: cheques of 400 with a null balance count as a shortfall of 400.

Where the filtering happens matters for failures as well. The method catches exceptions and returns the list as it stood. If I filtered at the very end, after the cash call and the Checks query, a failure in either would hand back all accounts to someone who asked only for short ones. Building lst straight after the projection means such a failure still returns the right, correctly numbered rows. The default call also keeps its present outcome in that case, the full list.

For the signature I prefer an overload to an optional parameter. ClassFillMyForm is also created from windows in the separate Design project, and keeping the existing method with its exact parameter list means that code already built against it goes on binding to it. The existing form just passes false and forwards its out arguments. The new form takes _onlyKasri right after _date, keeping the inputs together ahead of the seven outputs, and the different argument count leaves no ambiguity. I leave the stored procedure alone, because filtering there would take away the rows the totals need.

Two comments would become misleading and have to follow. The one above the sums says the totals agree with the per-row figures the report shows, which no longer holds for a shortened list, so it should say they cover every account. The file's opening summary should mention the choice too. I have not checked whether any screen prints column sums of its own beneath the grid; one that does would probably need to use the out values when it asks for the short list.

A test should use the two accounts above and compare both forms: two rows against one, identical values in all seven outputs, and numbering from 1. It should place a covered account before a short one so that the renumbering is actually exercised, and include an account with balance exactly equal to its cheques. A case where no account is short should give an empty list with TotalRemain and TotalPayDoc still filled in. Finally, a failing Checks query with the flag on should return only the short accounts.

@@ -6,7 +6,8 @@
  * counter. Every method except GetListFloatToCoding catches any exception, passes it to
  * ClassExceptions.exeption and returns the list as it stood, which is empty if the failure came
  * before assignment. FillBankStatus also sums a Checks table query on its own context and returns
- * seven totals through out parameters.
+ * seven totals through out parameters. Its rows can be limited to the accounts that have a
+ * shortfall, while the totals always cover every account.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
             out decimal? TotalRemain, out decimal? TotalPayDoc, out decimal? TotalKasri,
             out decimal? TotalVosuli, out decimal? TotalReciveDoc, out decimal? CashRemain, out decimal? SumKasriAll)
         {
+            return FillBankStatus(USID, _date, false,
+                out TotalRemain, out TotalPayDoc, out TotalKasri,
+                out TotalVosuli, out TotalReciveDoc, out CashRemain, out SumKasriAll);
+        }
+
+
+        /// <summary>
+        /// Same report with a choice of rows. When _onlyKasri is true, only the accounts whose
+        /// KasriMojudi is above zero are returned, numbered from 1 without gaps. The out totals
+        /// cover every account in both cases, so they do not depend on _onlyKasri.
+        /// </summary>
+        public List<fld_ControlClass.fld_Bank.csBankStatus> FillBankStatus(int USID, DateTime? _date, bool _onlyKasri,
+            out decimal? TotalRemain, out decimal? TotalPayDoc, out decimal? TotalKasri,
+            out decimal? TotalVosuli, out decimal? TotalReciveDoc, out decimal? CashRemain, out decimal? SumKasriAll)
+        {
             List<fld_ControlClass.fld_Bank.csBankStatus> lst = new List<fld_ControlClass.fld_Bank.csBankStatus>();
             // Every out parameter gets a value before the try block. C# requires this, and it also
             // means that if any step below throws, the caller receives zeros rather than partial
@@ -116,8 +132,9 @@
             try
             {
                 List<sp_BankStatusResult> result = SharedClassStatic.asan_dbAsan7_Shared.sp_BankStatus(USID, _date).ToList();
-                int row = 0;
-                lst = result
+                // allRows keeps every account for the totals further down, whichever rows are
+                // returned to the caller.
+                List<fld_ControlClass.fld_Bank.csBankStatus> allRows = result
                     .Select(p => new fld_ControlClass.fld_Bank.csBankStatus
                     {
                         BankAccountNumber = p.Bank_AccountNumber,
@@ -126,9 +143,21 @@
                         KasriMojudi = ((p.SumPayCheque ?? 0) - (p.Coding_Remained ?? 0)) > 0 ? (p.SumPayCheque ?? 0) - (p.Coding_Remained ?? 0) : 0,
                         Remain = p.Coding_Remained,
                         SumPayCheque = p.SumPayCheque,
-                        SumVosuli = p.SumVosuli,
-                        Row = ++row
+                        SumVosuli = p.SumVosuli
                     }).ToList();
+
+                // The rows are chosen and numbered before the remaining queries run, so a failure
+                // in one of those still returns the rows the caller asked for. Numbering comes
+                // after the filter to avoid gaps.
+                lst = allRows
+                    .Where(p => !_onlyKasri || p.KasriMojudi > 0)
+                    .ToList();
+                int row = 0;
+                foreach (fld_ControlClass.fld_Bank.csBankStatus bankRow in lst)
+                {
+                    bankRow.Row = ++row;
+                }
+
                 // FirstOrDefault yields null when the procedure returns no row; that case is
                 // turned into a CashRemain of 0 further down.
                 sp_AllCashRemainResult cashRemainResult = SharedClassStatic.asan_dbAsan7_Shared.sp_AllCashRemain(USID, _date).FirstOrDefault();
@@ -147,12 +176,14 @@
                                                                 && (p.Check_Recycle == false || p.Check_Recycle == null)
                                                                 ).Sum(p => p.Check_Amount) ?? 0;
 
-                    // The four column totals add up the projected bank rows, treating null values
-                    // as 0, so they agree with the per-row figures the report shows.
-                    TotalRemain = lst.Sum(s => s.Remain ?? 0);
-                    TotalPayDoc = lst.Sum(s => s.SumPayCheque ?? 0);
-                    TotalKasri = lst.Sum(s => s.KasriMojudi ?? 0);
-                    TotalVosuli = lst.Sum(s => s.SumVosuli ?? 0);
+                    // The four column totals add up the rows of every account, treating null
+                    // values as 0, even when only accounts with a shortfall are returned.
+                    // SumKasriAll below subtracts TotalVosuli from TotalKasri, so leaving out the
+                    // covered accounts here would overstate the overall shortfall.
+                    TotalRemain = allRows.Sum(s => s.Remain ?? 0);
+                    TotalPayDoc = allRows.Sum(s => s.SumPayCheque ?? 0);
+                    TotalKasri = allRows.Sum(s => s.KasriMojudi ?? 0);
+                    TotalVosuli = allRows.Sum(s => s.SumVosuli ?? 0);
                     TotalReciveDoc = sumAllReciveDoc;
                     CashRemain = cashRemainResult == null ? 0 : cashRemainResult.CRemainAmount ?? 0;
                     // For example, TotalKasri 1000, TotalVosuli 200, TotalReciveDoc 300 and
